In the spirit fight invite window, the list of invitees from the server is requested once and never again, so players keep seeing people who may no longer be available. We want that tab to stay current: request the list on its first visit after each opening of the window, and again on a visit at least a minute after the last request, showing the known list meanwhile. Before any reply has arrived the tab should be empty instead of still showing friends. A reply that arrives while the friends tab is displayed must not replace the friends.

The invitee tab is driven by GetIdolList, and its whole policy rests on isInitIdolFriend. The first call sets that flag and sends SendMsgPVPSpriteGetInviteeList. Every later call copies m_listIdol into m_listFriends and redraws. Nothing in the method turns the flag back, so as far as this code goes, one request is all the tab ever makes. For a list of people to invite to a fight, that is a weak basis, because who is available probably changes within minutes.

The first call has a second awkwardness. In the request branch nothing touches m_listFriends and nothing redraws, so whatever was on display stays there until the reply comes. OnShowWndEx calls GetFriendList, so that is normally the online friends, now sitting under the wrong tab. If the reply never comes, they stay until some other call changes the list, and the next visit shows an empty m_listIdol without asking again.

The third problem is in GetInviteeList. It rebuilds m_listIdol, then always assigns the copy to m_listFriends and calls ResetData(true). It has no idea which tab the player is looking at. With a single request per window this is a narrow race, but once the list is requested repeatedly it would happen more often, so I cannot add refreshing without dealing with it.

An example shows the present behaviour. The window opens at second 100 with three online friends. At 110 the player taps the invitee tab, which sends the request and leaves the three friends displayed. At 110.5 they go back to friends, and at 111 a reply with five players arrives. GetInviteeList puts those five on display although the friends tab is selected. At 400 a visit to the invitee tab shows the same five and sends nothing.

With the new lines, the visit at 110 empties the display, sends the request and sets the next due time to 170. Returning to friends clears m_IsInviteeTabShown, so the reply at 111 fills m_listIdol and stops there. A visit at 150 shows the five from the cache with no request, because 150 is below 170. A visit at 400 shows them at once, asks again and moves the due time to 460.

I keep the refresh tied to visiting the tab instead of running a timer while it is open. A timer would redraw the list under somebody who is choosing players, and it would produce traffic for a window left idle. Dropping the flag check and asking on every visit is simpler still, but flicking between the two tabs would then send a message each time. A minute between requests is a judgement, so it lives in one named constant that is easy to tune.

The due time is measured from sending, not from the reply. That way a lost reply does not block the tab: once the minute is over, the next visit tries again. It also means no pending state is needed, and quick repeated visits while a reply is under way do not stack up requests. I use Time.realtimeSinceStartup because a menu should not depend on the game's time scale, and UnityEngine is already imported.

OnShowWndEx sets the due time to zero, which any clock value satisfies, so the first visit after an opening always asks. This matters if the same window object is reused, where a reply could have been missed while the window was closed. I still honour isInitIdolFriend and still set it, since it is not declared in the lines I am working on and probably belongs to the base class, which may read or reset it. If it is false, the request is due whatever the clock says.

Showing the cache before sending is deliberate. A known list appears immediately, the empty list replaces the friends on the very first visit, and if the reply were ever delivered during the send call, the fresh data would still be drawn last. Drawing an empty list is not a new situation for ResetData, because GetFriendList already produces one when no friend is online. The copy into m_listFriends has to stay, since GetFriendList clears that list in place and would otherwise wipe the cache.

For the tab state, one boolean set in GetFriendList and GetIdolList is enough, because those two methods are where each tab puts its content on display. If GetFriendList is called from elsewhere, the flag still follows what is drawn, which is what the reply handler needs to know. Both the handler and the tab need the same copy and redraw, so I put those two statements in a small private method, and the due check in another.

One consequence deserves a manual check. When a refresh reply arrives while the invitee tab is open, the list is redrawn a moment after the cached one appeared, and ResetData(true) probably moves it back to the top. Whether ticked players survive that depends on the base class, so it still has to be checked. I keep passing true, as the present calls do. Elsewhere, the cell's InitData takes this window as an argument and the team info cell opens it through Create; neither signature changes.

Tests should pin down the request count and the displayed list. A first visit sends one request and displays nothing; a second inside the minute sends none; one at or past the minute sends another while the old entries are displayed. Calling OnShowWndEx again makes the next visit ask even inside the minute. A reply during the friends tab leaves m_listFriends alone but is there on the next invitee visit, and a reply during the invitee tab is displayed straight away.

@@ -1,8 +1,9 @@
 /*
  * Invites players to a spirit fight using the shared invite window. The friends tab shows online
- * friends from ClientFriend. The other tab asks ClientSpirit for invitees once and caches the
- * reply in m_listIdol. Both tabs display m_listFriends, which every pooled cell receives whole,
- * and invites go out through ClientSpirit.
+ * friends from ClientFriend. The other tab asks ClientSpirit for invitees and keeps the reply in
+ * m_listIdol. It asks again on the first visit after each opening of the window and on visits
+ * made when the last request is old enough. Both tabs display m_listFriends, which every pooled
+ * cell receives whole, and invites go out through ClientSpirit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,22 @@
 {
     public class UI_Spirit_Fight_InviteWnd : UI_Invite_Base
     {
+        /// <summary>
+        /// Seconds after an invitee request during which visits to the tab use the kept list only.
+        /// </summary>
+        const float InviteeRefreshSeconds = 60f;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which a visit to the invitee tab asks the server
+        /// again. Zero means that the next visit asks in any case.
+        /// </summary>
+        float m_NextInviteeRequestTime = 0f;
+
+        /// <summary>
+        /// True while the invitee tab is on display, false while the friends tab is.
+        /// </summary>
+        bool m_IsInviteeTabShown = false;
+
         public static void Create()
         {
             UIManager.ShowUISync(UIFlag.ui_spirit_new, UIFlag.ui_spirit_fight_invite, UIFlag.none, false);
@@ -30,6 +47,9 @@
 
         protected override void OnShowWndEx(UIWndData wndData)
         {
+            // Invitees kept from an earlier opening may be out of date, so the first visit to their
+            // tab asks the server again.
+            m_NextInviteeRequestTime = 0f;
             GetFriendList();
         }
 
@@ -47,7 +67,7 @@
 
         /// <summary>
         /// Handles the invitee reply: it rebuilds the cache from the server's player list, then
-        /// shows a copy of it so that later changes to the displayed list leave the cache intact.
+        /// shows it if the invitee tab is on display. Otherwise the next visit to that tab shows it.
         /// </summary>
         void GetInviteeList(List<JallaRa.BasePlayerInfo> list)
         {
@@ -58,8 +78,11 @@
                 m_listIdol.Add(idol);
             }
 
-            m_listFriends = new List<FriendInfo>(m_listIdol);
-            ResetData(true);
+            // The player may have gone back to the friends tab while the reply was under way.
+            if (m_IsInviteeTabShown)
+            {
+                ShowInviteeList();
+            }
         }
 
         /// <summary>
@@ -72,6 +95,7 @@
 
         protected override void GetFriendList()
         {
+            m_IsInviteeTabShown = false;
             m_listFriends.Clear();
             List<FriendInfo> temp = CSingleton<ClientFriend>.Singleton.ListFriend;
             // Only friends marked online are listed, in a new list separate from ClientFriend's.
@@ -81,19 +105,38 @@
 
         protected override void GetIdolList()
         {
-            // Only the first call asks the server; the list then appears when the invitee message
-            // arrives. Later calls show the cached list without a request.
-            if (!isInitIdolFriend)
+            m_IsInviteeTabShown = true;
+
+            // The kept list is shown at once and replaced when the invitee message arrives. Before
+            // the first reply it is empty, so that no friends stay on display under this tab.
+            ShowInviteeList();
+
+            if (IsInviteeRequestDue())
             {
                 isInitIdolFriend = true;
+                // Counted from the request, so that a lost reply only delays the next try.
+                m_NextInviteeRequestTime = Time.realtimeSinceStartup + InviteeRefreshSeconds;
                 //发消息请求偶像
                 CSingleton<ClientSpirit>.Singleton.SendMsgPVPSpriteGetInviteeList();
             }
-            else
-            {
-                m_listFriends = new List<FriendInfo>(m_listIdol);
-                ResetData(true);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a visit to the invitee tab has to ask the server for the list.
+        /// </summary>
+        bool IsInviteeRequestDue()
+        {
+            return !isInitIdolFriend || Time.realtimeSinceStartup >= m_NextInviteeRequestTime;
+        }
+
+        /// <summary>
+        /// Shows a copy of the cached invitees, so that later changes to the displayed list leave
+        /// the cache intact.
+        /// </summary>
+        void ShowInviteeList()
+        {
+            m_listFriends = new List<FriendInfo>(m_listIdol);
+            ResetData(true);
         }
 
         protected override void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
